When queuing is switched off or reversed, or the application closes, while a dwell, output or spindle entry waits for room in the ring buffer, that entry is dropped, yet activeCount has already gone up for it. A spindle ramp cut short the same way also leaves currentOffset at the level from before the ramp, although some of its levels were queued. Both values should describe only what really entered the queue: a refused entry is not counted, and after a partial ramp currentOffset holds the last level queued. Entries and ramps that go through fully must end with the same results as today.

The three producers that do not queue motion, AdvanceNode, SetNodeState and BuildSamples, all follow the same pattern. Each raises activeCount, works out the slot after TargetIndex, waits while that slot is StartIndex, and then checks again whether queuing is still allowed. If allowForward is off, allowReverse is on, or the buffer is still full, the producer returns without touching Segments. The count has already moved by then, and nothing on that return path takes it back.

So activeCount drifts upward by one for each entry refused this way. It need not even wait: with allowForward already false, the loop is skipped and the return is taken at once, but the increment has happened. Solve does it differently and raises the count only after its entry is queued, as its own comment admits. Whatever reads activeCount is probably comparing it with work done, and an entry that never reached the buffer can never be worked off.

BuildSamples has a second version of the same fault. It assigns currentOffset once, after the whole loop, from the last element of samples. If the queue refuses a slot in the middle of the ramp, the method returns early and currentOffset still holds the value from before the ramp, even though one or more spindle levels are already in the buffer. The next ramp probably starts from that field, so it would begin from a level that the queued entries have already left.

Take currentOffset at 800 and samples of 700, 600 and 500. Level 700 is queued with its dwell, then the buffer is full when 600 asks for a slot and allowReverse is set during the wait. Under the present lines activeCount has risen by three, for 700, its dwell and the refused 600, while only two entries were queued, and currentOffset is still 800. With the new lines activeCount rises by two and currentOffset is 700, which is exactly what the buffer received.

A single output entry shows the simple case. Calling SetNodeState with allowForward false raises activeCount from, say, 4 to 5 today and queues nothing. Afterwards it stays at 4. With room in the buffer and queuing allowed, both the old and the new lines take it to 5, write the slot and advance TargetIndex, so a normal call ends as before.

The smallest cure would be to move the increment below the guard in each of the three methods. I prefer to put the wait, the recheck and the count into one private method, ClaimSlot, because the count is only right when it is tied to the guard's outcome, and three separate copies of that pairing are how it went wrong. It returns false without counting when the slot is refused; otherwise it counts the entry and hands back the next index. The conditions in the loop and in the guard are the same expressions as now. Decrementing on the refused path would also balance the total, but it would briefly show a count that is too high and would need repeating at each return.

I keep the increment ahead of the caller's assignment to TargetIndex rather than after it. Today these producers count before they publish, so anything consuming the queue never meets one of their entries that has not yet been counted, and I want to preserve that. The one visible difference in a successful call is timing: while a producer is still blocked on a full buffer, its entry is no longer included. That is the honest reading, since nothing has been queued at that point.

Solve does not use the shared method. A zero-step move waits for a slot and then queues nothing, so counting at the moment the slot is granted would be wrong there. Its increment stays where it is, and only the comment beside it changes, since the contrast it draws with the other producers would become false.

For the ramp, I set currentOffset to the sample as soon as TargetIndex has moved, before the dwell is requested. The dwell can itself be refused, and the spindle level is in the buffer either way, so the offset must not depend on it. When every sample goes through, the last assignment is the last element of samples, the same value as today, so the assignment after the loop has no job left and goes. A reader of the field during a long ramp will now see it step through the levels instead of jumping at the end.

A test should pin down the refused paths first: with queuing off, a dwell, an output and a ramp each leave activeCount, TargetIndex and currentOffset untouched. It should then stop a ramp partway and check that the count grows by exactly the number of slots filled and that currentOffset equals the last queued sample, including the case where the level is accepted and its dwell is refused. Finally, an uninterrupted ramp should finish with currentOffset at the last sample and two counted entries per level.

@@ -198,8 +198,8 @@
 				
 				RefreshState();
 				
-				// Solve counts the entry only after it is queued, while the other producers count
-				// before the wait.
+				// Solve counts its entry here rather than through ClaimSlot, because a zero-step
+				// move waits for a slot but queues nothing.
 				activeCount++;
 			}
 			catch (Exception ex)
@@ -209,6 +209,27 @@
 				Logger2.Error(new object[] { ex.Message });
 				Logger2.Trace(ex.StackTrace);
 			}
+		}
+		
+		/// <summary>
+		/// Waits for a free slot for a dwell, output or spindle entry. Returns false and counts
+		/// nothing when the slot is refused; otherwise counts the entry and gives the index that
+		/// TargetIndex takes once the slot is written.
+		/// </summary>
+		private bool ClaimSlot(out int nextIndex)
+		{
+			nextIndex = WrapNext(TargetIndex);
+			
+			while (nextIndex == StartIndex && allowForward && !allowReverse && !AppInfo.IsClosing())
+			{
+				ThreadHelper.Wait();
+			}
+			
+			if (!allowForward || allowReverse || nextIndex == StartIndex) return false;
+			
+			// Counted before the caller advances TargetIndex, so a queued entry is never uncounted.
+			activeCount++;
+			return true;
 		}
 		
 		private double QuadraticRoot(double acceleration, double speed, double distance)
@@ -222,15 +243,8 @@
 		/// </summary>
 		private void AdvanceNode(double dwellTime, int lineNumber)
 		{
-			activeCount++;
-			int nextIndex = WrapNext(TargetIndex);
-			
-			while (nextIndex == StartIndex && allowForward && !allowReverse && !AppInfo.IsClosing())
-			{
-				ThreadHelper.Wait();
-			}
-			
-			if (!allowForward || allowReverse || nextIndex == StartIndex) return;
+			int nextIndex;
+			if (!ClaimSlot(out nextIndex)) return;
 			
 			AxisState segment = Segments[TargetIndex];
 			segment.Reset();
@@ -248,15 +262,8 @@
 		/// </summary>
 		private void SetNodeState(int code, int channel, int value, int lineNumber)
 		{
-			activeCount++;
-			int nextIndex = WrapNext(TargetIndex);
-			
-			while (nextIndex == StartIndex && allowForward && !allowReverse && !AppInfo.IsClosing())
-			{
-				ThreadHelper.Wait();
-			}
-			
-			if (!allowForward || allowReverse || nextIndex == StartIndex) return;
+			int nextIndex;
+			if (!ClaimSlot(out nextIndex)) return;
 			
 			AxisState segment = Segments[TargetIndex];
 			segment.Reset();
@@ -316,16 +323,8 @@
 				// The cast truncates toward zero, so a sample of 512.7 is sent as level 512.
 				int level = (int)sample;
 				
-				activeCount++;
-				
-				int nextIndex = WrapNext(TargetIndex);
-				
-				while (nextIndex == StartIndex && allowForward && !allowReverse && !AppInfo.IsClosing())
-				{
-					ThreadHelper.Wait();
-				}
-				
-				if (!allowForward || allowReverse || nextIndex == StartIndex) return;
+				int nextIndex;
+				if (!ClaimSlot(out nextIndex)) return;
 				
 				AxisState segment = Segments[TargetIndex];
 				segment.Reset();
@@ -342,14 +341,14 @@
 				
 				TargetIndex = nextIndex;
 				
+				// Follows each queued level, so a ramp cut short leaves currentOffset at the last
+				// level that entered the queue.
+				currentOffset = sample;
+				
 				// Each spindle level is followed by a dwell of 100 from AdvanceNode, so one sample
 				// takes two slots.
 				AdvanceNode(100d, lineNumber);
 			}
-			
-			// Reached only when every sample was queued; an early return leaves currentOffset
-			// unchanged.
-			currentOffset = samples[samples.Count - 1];
 		}
 		
 		private void RefreshState()
